On the segmentation type list, the "other information" action can go wrong if something changes while its data is loading. If the user moves to another row meanwhile, the screen opens with the first record's extra data beside the second record's details. If the selection is lost, the action fails instead of opening. A cancelled load also ends in an error, because it is treated as if data had arrived.

The screen must always show the record the action was started on, whatever happens to the selection. A cancelled load should simply leave the user on the list.

The action has two halves separated by a remote call. The first half sends the Id of the selected record to the service. The second half runs when the answer arrives and builds a `TiposSegmentacaoOutrasInformacoesViewModel` from `task.Result` and a DTO. That view model only makes sense when both arguments describe the same record, and nothing in the present code guarantees it.

The cause is that `Itens.Selecionado` is read twice. The lambda given to the service channel reads `Itens.Selecionado.Dto.Id`, and the navigation parameters read `Itens.Selecionado.Dto` again once the call has completed. The comment above the navigation even states that the second read happens after the call and not before it. The selection is mutable state of the list, so the two reads can return different objects.

Take a record with Id 7 and another with Id 12. The user starts the action on 7 and the selection moves to 12 before the answer arrives. Under the present lines the service receives 7, `task.Result` holds the extra data of 7, and the view model gets that result together with the DTO of 12. The screen opens without any complaint and pairs one record's data with another record's details. That is worse than an error, because the user has no reason to doubt what is shown and may go on to act on it.

The second example is the same start on 7, but the selection is empty when the answer arrives, perhaps because the list has reloaded. Assuming `Selecionado` is null in that state, `Itens.Selecionado.Dto` throws a `NullReferenceException` inside the callback passed to `ThreadPrincipal.Executar`. The data for 7 has been fetched correctly, and yet the user never sees it.

Whether the loader blocks input while it is displayed still has to be checked. If it does, a click on another row is harder to achieve, but a programmatic change of selection is still possible. I do not want the correctness of this pairing to depend on how an overlay behaves, so I treat the selection as free to change at any moment after the action starts.

The direct remedy is to read the DTO once, at the top of `ObterOutrasInformacoes`, into a local named `tipoSegmentacao`, and to use that local for the request and for the view model. In the first example the service then receives 7 and the view model gets the result and the DTO of 7. In the second example the lost selection no longer matters, because nothing consults it again, and the screen opens for 7.

An alternative is to compare the current selection with the requested Id when the answer arrives and drop the answer if they differ. I reject that because the user asked for a particular record, and discarding a good result would make the action appear to do nothing. Repeating the request for the new selection is no better, since it would open a record on which the action was never invoked. Keeping the original DTO is the only reading that honours the request.

Where the capture sits also matters. I put it before `LoaderProcessoService.MostrarLoader`, so if reading the selection ever fails, it fails before any loader is on screen. It also settles a smaller uncertainty about the channel lambda: it does not matter whether the channel evaluates it immediately or somewhat later, because the Id comes from the captured object either way. I keep the member access inside the lambda, so the service operation and its argument type stay as they are.

There is one more way for the wait to end badly. The completion code checks only `task.IsFaulted` before it reads the result. A cancelled task is not faulted, so that check lets it through, and `task.Result` then throws an `AggregateException` wrapping a `TaskCanceledException`. Cancellation is probably rare on this channel, but it belongs to the same gap: the code assumes that the world it finds after the call is the one it left. With a check on `task.IsCanceled` ahead of the fault check, a cancelled load returns and leaves the list in place. I do not send it through `HelperException.ShowLastException`, because `task.Exception` is null for a cancelled task and there is no failure to describe.

I also want the second half to be unable to slip back to the live selection. Moving the navigation into a small private method, `AbrirOutrasInformacoes`, which takes the captured DTO and the returned data as parameters, makes the pairing explicit in its signature. The view name, the parameter key, the order of the constructor arguments and the empty navigation callback all carry over as they are. It still runs inside the `ThreadPrincipal.Executar` callback, so the thread on which navigation happens does not change either.

One consequence is worth accepting knowingly. If the list reloads during the call and creates a fresh DTO for the same record, the screen receives the instance that was selected at the start, not the newer one. Its contents could be slightly older, but they match the moment of the request and always belong to the right record. The description at the top of the file also has to change, since it speaks of the selected DTO without saying at which moment it is selected.

A test should hold the service answer open, start the action on 7, select 12, then release the answer and assert that the service was asked for 7 and that the view model in the navigation parameters was built from the DTO of 7. A second case should clear the selection before the release and expect the same navigation. A third should cancel the pending task and expect no navigation and no exception from the callback. A plain run with an unchanged selection should still open the view with the same key, which confirms that the ordinary path is unaffected.

@@ -2,9 +2,10 @@
  * List screen for segmentation types that adds an "other information" action to the generic list
  * base. The base gets the add and update views' type names as navigation targets, along with the
  * active and inactive item sources. The command needs the permission check for both administrator
- * types and a valid, active selected item. Running it fetches extra data for that item through a
- * service channel, then opens the other-information view with a view model built from the result
- * and the selected DTO.
+ * types and a valid, active selected item. Running it holds on to the DTO selected at that moment,
+ * fetches extra data for it through a service channel, then opens the other-information view with a
+ * view model built from the result and that same DTO. A selection that changes or is lost while the
+ * data loads has no effect on the record shown, and a cancelled load leaves the list as it is.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,6 +63,11 @@
 
         private async Task ObterOutrasInformacoes()
         {
+            // The selection may change or become null before the answer arrives, so the DTO is
+            // read once, here, and both the request and the view model use this reference. It is
+            // read before the loader is shown, so a failure to read it leaves no loader behind.
+            var tipoSegmentacao = Itens.Selecionado.Dto;
+
             // The loader is shown before the remote call and hidden in the continuation, for both
             // success and failure.
             LoaderProcessoService.MostrarLoader("Outras informações");
@@ -71,7 +77,7 @@
                 DadosSistema.GetService()
                     .Canal<ITipoSegmentacaoOutrasInformacoesModuleService,
                         Task<TipoSegmentacaoOutrasInformacoesDto>>(
-                        service => service.ObterOutrasInformacoes(Itens.Selecionado.Dto.Id))
+                        service => service.ObterOutrasInformacoes(tipoSegmentacao.Id))
                     .ContinueWith(task =>
                     {
                         // The loader is hidden before switching threads, so it also disappears
@@ -81,6 +87,14 @@
                         // ThreadPrincipal.Executar.
                         ThreadPrincipal.Executar(() =>
                         {
+                            // A cancelled task is not faulted, yet reading its Result would throw
+                            // as well. It carries neither data nor an exception to show, so the
+                            // user simply stays on the list.
+                            if (task.IsCanceled)
+                            {
+                                return;
+                            }
+
                             // Reading task.Result on a faulted task would rethrow, so the method
                             // shows the error and returns before navigating.
                             if (task.IsFaulted)
@@ -89,20 +103,34 @@
                                 return;
                             }
 
-                            // The parameter key is the other-information view model's type name.
-                            // Itens.Selecionado is read again here, after the call completes,
-                            // rather than captured before it.
-                            Navegar(typeof(TiposSegmentacaoOutrasInformacoesFichaView).Name, navigationResult =>
-                            {
-                            }, new NavigationParameters
-                            {
-                                {
-                                    typeof(TiposSegmentacaoOutrasInformacoesViewModel).Name,
-                                    new TiposSegmentacaoOutrasInformacoesViewModel(task.Result, Itens.Selecionado.Dto)
-                                }
-                            });
+                            // The DTO captured before the call is passed on, not the current
+                            // selection, so it always matches the data in task.Result.
+                            AbrirOutrasInformacoes(tipoSegmentacao, task.Result);
                         });
                     });
+        }
+
+        /// <summary>
+        /// Opens the other-information view for the record the action was started on.
+        /// </summary>
+        /// <param name="tipoSegmentacao">DTO captured before the remote call.</param>
+        /// <param name="outrasInformacoes">Data the service returned for that DTO.</param>
+        private void AbrirOutrasInformacoes(TipoSegmentacaoDto tipoSegmentacao,
+            TipoSegmentacaoOutrasInformacoesDto outrasInformacoes)
+        {
+            // Itens.Selecionado must not be read here: by now it may point to another record.
+            // The parameter key is the other-information view model's type name.
+            var parametros = new NavigationParameters
+            {
+                {
+                    typeof(TiposSegmentacaoOutrasInformacoesViewModel).Name,
+                    new TiposSegmentacaoOutrasInformacoesViewModel(outrasInformacoes, tipoSegmentacao)
+                }
+            };
+
+            Navegar(typeof(TiposSegmentacaoOutrasInformacoesFichaView).Name, navigationResult =>
+            {
+            }, parametros);
         }
 
         #region "Outra informações"
